A Bezier curve shown in a property grid or designer displays as one line of text with its start, end and two control points, but that line cannot be turned back into a curve. To change a curve, the user must expand the entry and edit the points one at a time, and a copied curve text cannot be pasted elsewhere. Make the displayed text convertible back to a curve in the same culture, wherever a point can itself be read from text. Text with a missing or misplaced point should be refused with a message naming that point. The displayed text must stay exactly as it is.

The converter works in one direction only as far as text goes. It writes a curve as a labelled line, with each point formatted for the culture and the culture's list separator between them, but it says nothing about reading. The class derives from ExpandableObjectConverter, and the inherited answer to whether a string can be converted is no. Since BezierCurve names this class in its TypeConverter attribute, that answer is what any property grid gets when it decides whether the line may be typed into.

The display text already carries everything needed to rebuild a curve: four labels in a fixed order, four point texts and a known separator. CreateInstance already shows that a curve is built from start, end, first control point and second control point, in that order. So the missing piece is a reader for a format this class itself defines, and this class is the right place for it.

The difficult part is the point text. It comes from the point's own ToString with the culture, and I should not assume its layout here. A coordinate pair very probably contains a separator of its own, quite possibly the same list separator that stands between the points. Splitting the whole line on that separator would then cut points in half, and counting pieces would tie this class to the number of separators inside a point.

The labels avoid that problem. If I look for "End:" after "Start:", then "Control1:", then "Control2:", everything between two labels belongs to one point, however many separators it contains. Only the last separator in each stretch is ours, so I remove exactly one from the end and hand over the remainder untouched.

For the points themselves I ask TypeDescriptor for the Point2D converter instead of parsing numbers. That keeps knowledge of the point format with the point type. It also gives an honest answer in CanConvertFrom: a curve can be read from a string exactly when a point can. If the point converter does not read strings, the curve converter keeps answering no, and ConvertFrom passes the string to the base class, which refuses it as it does today. Whether the point converter accepts precisely what the point's ToString writes is probable, but it still has to be checked, because the round trip rests on it.

The writer and the reader must agree on the labels, so I want them in one array that both use. The format string then becomes a concatenation of those labels with the same placeholders and spaces. Joined together it is still "Start: {0}{1} End: {2}{3} Control1: {4}{5} Control2: {6}", and the arguments after it do not move, so the displayed line is character for character the same. If somebody later renames a label, both directions follow.

Take a culture whose list separator is a comma, and suppose for illustration that a point's text is "1, 2". The line "Start: 1, 2, End: 9, 2, Control1: 3, 5, Control2: 7, 5" is refused at present, because the inherited conversion does not support strings. With the new reader, the stretch after "Start:" is "1, 2," once trailing blanks are gone. Dropping the one closing comma leaves "1, 2", and the other stretches give "9, 2", "3, 5" and "7, 5". Each goes to the point converter, and the four results build the curve.

Now take "Start: 1, 2; End: 9, 2; Control1: 3, 5; Control2: 7, 5" in that same comma culture. The first stretch is "1, 2;", which does not end with a comma, so the reader raises a FormatException naming "Start:". In a culture that separates lists with a semicolon, the very same line splits cleanly. I prefer this strictness to guessing at separators, because a guess could hand the point converter a text that happens to parse into the wrong coordinates.

The failures need to be useful to someone typing in a grid. A line that does not begin with "Start:" is reported against that label, and a label that never appears after its predecessor is reported by its own name. Blank text falls into the first case and is refused. Returning null for it would be possible, but clearing a cell would then silently hand a null curve to whatever owns the property, and that owner probably does not expect it. Errors raised by the point converter pass through as they are, since it knows best what is wrong with a coordinate. If it returns something that is not a Point2D, including null, I report that entry instead of letting a cast fail obscurely.

Some leniency costs nothing. Labels can be matched without regard to letter case, and blanks around the line and around each point can be trimmed, since hand typing produces both. The comparison should be ordinal so that it does not shift with the user's culture; only the separator and the point texts depend on that. A null culture falls back to the current one.

Values that are not strings continue to the base class, both when asking and when converting, so whatever the inherited converter accepts today it still accepts. The visible consequence for callers is that a string source is now answered with yes when points are readable. A grid will then offer the line for typing, and any other code that picks a storage form by asking this question could choose text. That is the meaning of the feature, but it is worth checking whether anything in the program persists curves that way.

The header comment describes what the class does with the one-line string, so it should mention the way back and its dependence on the point type. No new import is needed: FormatException and StringComparison are in System, and TypeDescriptor is in System.ComponentModel, where the base class already lives.

A test should first pin the display text for a comma culture and a semicolon culture, then convert each back and compare all four points, using distinct values so that swapped points are caught. Beyond that I want one case with a label missing, one with two labels exchanged, one with the wrong separator and one blank, each expecting a FormatException, with the label in the message checked. A mixed-case line with extra blanks should succeed, and a null culture should behave like the current one.

@@ -2,6 +2,8 @@
  * Lets designers and property grids show a BezierCurve as an expandable entry with its four points
  * in a fixed order. It also renders the curve as a culture-aware one-line string and emits an
  * InstanceDescriptor so designer serialization can rebuild it through its four-point constructor.
+ * The same one-line string can be converted back into a curve, provided the converter of the point
+ * type can read a point from text.
  * CreateInstance builds a new curve from edited child values. The names used in GetProperties and
  * CreateInstance must match the curve's property names, and the point order in the
  * InstanceDescriptor must match the constructor's parameter order.
@@ -20,6 +22,10 @@
 {
     public class BezierCurveConverter : ExpandableObjectConverter
     {
+        // Labels of the one-line string, in constructor order. ConvertTo writes them and
+        // ConvertFrom looks for them, so both directions always agree.
+        private static readonly string[] PointLabels = { "Start:", "End:", "Control1:", "Control2:" };
+
         #region Casting functions
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -31,6 +37,17 @@
                    base.CanConvertTo(context, destinationType);
         }
 
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            // A curve can be read from text exactly when its points can.
+            if (sourceType == typeof(string))
+            {
+                return TypeDescriptor.GetConverter(typeof(Point2D)).CanConvertFrom(context, sourceType);
+            }
+
+            return base.CanConvertFrom(context, sourceType);
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context,
                                          CultureInfo culture,
                                          Object value,
@@ -55,7 +72,8 @@
                     // Control2: D", where each letter is that point's own text formatted with the
                     // same culture.
                     return string.Format(ci.NumberFormat,
-                                         "Start: {0}{1} End: {2}{3} Control1: {4}{5} Control2: {6}",
+                                         PointLabels[0] + " {0}{1} " + PointLabels[1] + " {2}{3} " +
+                                         PointLabels[2] + " {4}{5} " + PointLabels[3] + " {6}",
                                          bc.StartPoint.ToString(ci),
                                          ci.TextInfo.ListSeparator,
                                          bc.EndPoint.ToString(ci),
@@ -89,6 +107,37 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
+        {
+            string text = value as string;
+            if (text == null || !CanConvertFrom(context, typeof(string)))
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            CultureInfo ci = culture;
+            // Same fallback as in ConvertTo, so both directions use the same separator.
+            if (ci == null)
+            {
+                ci = CultureInfo.CurrentCulture;
+            }
+
+            string[] parts = SplitCurveText(text, ci);
+            Point2D[] points = new Point2D[parts.Length];
+            TypeConverter pointConverter = TypeDescriptor.GetConverter(typeof(Point2D));
+            for (int i = 0; i < parts.Length; i++)
+            {
+                object point = pointConverter.ConvertFrom(context, ci, parts[i]);
+                if (!(point is Point2D))
+                {
+                    throw CreateFormatException(text, PointLabels[i]);
+                }
+                points[i] = (Point2D)point;
+            }
+
+            return new BezierCurve(points[0], points[1], points[2], points[3]);
+        }
+
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
             // The dictionary is keyed by property name, so renaming a curve property without
@@ -129,5 +178,51 @@
             return propertydescriptorcollection;
         }
         #endregion
+
+        #region Parsing functions
+
+        private static string[] SplitCurveText(string text, CultureInfo ci)
+        {
+            string separator = ci.TextInfo.ListSeparator.Trim();
+            string[] parts = new string[PointLabels.Length];
+            string rest = text.Trim();
+
+            if (!rest.StartsWith(PointLabels[0], StringComparison.OrdinalIgnoreCase))
+            {
+                throw CreateFormatException(text, PointLabels[0]);
+            }
+
+            // The text is cut at the labels and not at the separators, because a point's own text
+            // may contain the list separator too.
+            int last = PointLabels.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                rest = rest.Substring(PointLabels[i].Length);
+                int next = rest.IndexOf(PointLabels[i + 1], StringComparison.OrdinalIgnoreCase);
+                if (next < 0)
+                {
+                    throw CreateFormatException(text, PointLabels[i + 1]);
+                }
+
+                // Only the final separator belongs to the curve; the others are the point's.
+                string part = rest.Substring(0, next).TrimEnd();
+                if (!part.EndsWith(separator, StringComparison.Ordinal))
+                {
+                    throw CreateFormatException(text, PointLabels[i]);
+                }
+                parts[i] = part.Substring(0, part.Length - separator.Length).Trim();
+                rest = rest.Substring(next);
+            }
+
+            parts[last] = rest.Substring(PointLabels[last].Length).Trim();
+            return parts;
+        }
+
+        private static FormatException CreateFormatException(string text, string label)
+        {
+            return new FormatException("Cannot read a curve from \"" + text + "\": the \"" + label +
+                                       "\" entry is missing, misplaced or malformed.");
+        }
+        #endregion
     }
 }
